A specialised reminder list parser can swap the item parser, but it cannot leave a reminder out: every ReminderItem child ends up as a list entry. Subclasses should be able to decide which reminders are listed, with the standard result unchanged, so unwanted ones need no clean-up afterwards.

Parse takes every direct ReminderItem child, runs each through OCIReminderItemParser and adds whatever comes back to the list. The only thing a subclass can vary here is the item parser, and that does not help with leaving a reminder out. The projection is one to one, so a substitute that returns null for an unwanted child puts a null entry in the list, and one that throws ends the whole parse.

I want the decision to sit before parsing, as a yes or no question about the source element. A protected virtual method, IncludeReminderItem, matches the way the class already offers its item parser as a virtual property. Dropping null results after parsing is the obvious alternative, but it would change what the list holds today for any item parser that returns null, and it would still parse children nobody wants. A constructor argument would also work, but the program builds this parser from an item parser alone, and a hook leaves that construction untouched.

Take an element with three ReminderItem children, A, B and C. Under the present lines the list gets three entries in that order, and a substitute item parser returning null for B gives A, null, C. With the hook at its default of true the list still gets all three. With a subclass that refuses B it holds A and C, in document order, and B never reaches the item parser, so a malformed B can no longer end the parse. If every child is refused, the result is an empty list rather than null, the same as for an element with no such children.

The name match stays in front of the hook, so a subclass can only narrow the selection, never widen it to other elements. The comments that speak of each ReminderItem child have to say accepted ones. Tests should pin down the default count and order, a refusal in the middle, refusal of all, and that the item parser is not called for a refused child.

@@ -1,5 +1,6 @@
 /*
- * Builds a T_OCI_ReminderList by passing each direct, un-namespaced ReminderItem child to the
+ * Builds a T_OCI_ReminderList by passing each direct, un-namespaced ReminderItem child that
+ * IncludeReminderItem accepts (by default all of them) to the
  * injected item parser and adding the results in document order. The loops that follow over
  * children and attributes set nothing more, so the list entries are the whole result. A null
  * element returns null.
@@ -23,8 +24,17 @@
             _OCIReminderItemParser = ociReminderItemParser ?? throw new ArgumentNullException(nameof(ociReminderItemParser));
         }
         /// <summary>
+        /// Says whether a ReminderItem child gets an entry in the list. The default accepts every
+        /// child; a subclass can override it to leave some out. Parse asks before it calls the
+        /// item parser, so a refused child is never parsed.
+        /// </summary>
+        protected virtual bool IncludeReminderItem(XElement reminderItem)
+        {
+            return true;
+        }
+        /// <summary>
         /// Virtual so that a subclass can supply a different item parser. Parse reads it for each
-        /// ReminderItem child.
+        /// accepted ReminderItem child.
         /// </summary>
         protected virtual IParser<XElement, T_OCI_ReminderItem> OCIReminderItemParser
         {
@@ -38,9 +48,11 @@
             if (element != null)
             {
                 oci_reminderlist = new T_OCI_ReminderList();
-                // An element with no ReminderItem children gives an empty list, not null. An
-                // exception from any item ends the parse.
-                oci_reminderlist.AddRange(element.Elements(XName.Get("ReminderItem")).Select(e => OCIReminderItemParser.Parse(e)));
+                // An element with no accepted ReminderItem children gives an empty list, not null.
+                // An exception from any accepted item ends the parse.
+                oci_reminderlist.AddRange(element.Elements(XName.Get("ReminderItem"))
+                    .Where(e => IncludeReminderItem(e))
+                    .Select(e => OCIReminderItemParser.Parse(e)));
 
                 // set elements
                 foreach (XElement child_element in element.Elements())
